When a ReportPart cannot be written correctly, it fails late and unhelpfully. If the context is enabled only after the part is created, Write breaks with a bare null reference after output has begun. Undefined page setup or layout mode values are accepted silently and only matter during writing.

Undefined non-zero values should be rejected as soon as they are set, leaving the previous setting in place; zero stays valid. A context enabled too late, or a value that has no name, should give a clear error before any output is produced. Valid parts must write exactly as today.

Write starts using its ContentWriter3 immediately: SetEncryptor, AddEntry and WriteDictionaryStart are the first three calls, and nothing is verified before them. Any problem found later in the method therefore surfaces when the writer already holds a partly written dictionary. I want the problems this class can detect by itself to be reported before that point, with a message that says what is wrong.

The clearest case is the conformance pair. The class summary says that the byte sequence writer and the conformance helper exist only when the context is enabled at construction. Write, however, asks context.IsEnabled() again when it runs and then calls conformanceHelper.Write. The two answers can differ, because the construction and the write are separate moments. If the context is disabled at construction and enabled afterwards, both fields are still null when Write uses them.

With that sequence, the present code passes the three opening calls and then fails with a NullReferenceException. The exception names neither the context nor the order of the two steps, so the person who reads it has to work out the cause from the source. With the new code, EnsureConformanceObjects runs first and throws an InvalidOperationException. Its message says that the context was enabled after the part was created and that it has to be enabled earlier. The writer has not been touched at that point.

I considered creating the missing objects inside Write, in the way GetHeaderSection creates a missing header section. I decide against it because the summary ties the existence of these two objects to construction. Other parts built from the same context probably make the same choice at the same time. Filling the gap here could then yield output that claims conformance while the rest was built without it. An error is the honest answer, and the remedy for the caller is simple.

The opposite mismatch, enabled at construction and disabled before writing, is different. Nothing is null in that case, and the condition in Write simply skips the conformance objects. That is well-defined behaviour which a caller may rely on, so the new check fires only when the context is enabled and at least one of the two objects is missing.

The second weakness is in the two setters. SetPageSetup stores any ThirdKind and SetLayoutMode stores any RotationMode, although C# allows a cast from an arbitrary integer to either enum. The bad value is then used only in Write, where it is handed to EnumDisplayNames. By then the call that supplied it is long finished, and the stack trace does not lead back to it.

Take SetPageSetup((ThirdKind)99) and assume that 99 is not a member of ThirdKind. Today the field becomes 99, GetPageSetup reports 99, and Write asks for the name of 99 in the middle of the dictionary. With the new check the setter throws an ArgumentOutOfRangeException whose ParamName is value and whose ActualValue is 99. The assignment comes after the check, so the field keeps its previous value.

Zero needs separate care. Write treats zero in either field as "leave the entry out", and I do not want to depend on whether each enum has a named zero member. Enum.IsDefined returns false for zero when there is no such member, so both setters test value != 0 first. A caller that resets a setting to its default therefore still succeeds.

Enum.IsDefined would be the wrong test for a flags enum, because it rejects combinations that have no name of their own. Both values are passed to a lookup that produces one name for one value, and the layout mode is compared with RotationMode.FlateDecode by equality. They are therefore probably plain enumerations. It is still worth confirming this in their declarations before merging.

The setter checks do not cover everything. Someone can add a member to one of the enums and forget to give it a name in EnumDisplayNames. Such a value is defined, so the setter accepts it. For that reason, both names are resolved at the top of Write and kept in local variables, which the two dictionary entries then use. If the lookup throws, it now throws before output begins. If it returns null, Write throws an InvalidOperationException that contains the value in question.

I do not know for certain which of the two the lookup does for an unmapped value, and the new code does not need to know. I test only for null and leave any other result alone, because judging the text of a name is the job of EnumDisplayNames. For a value that has a name, the same string reaches WriteNamedString under the same key and under the same condition as before, so the entries and their order stay as they are.

The class that owns the part forwards its own setters to SetPageSetup and SetLayoutMode, so a rejected value now surfaces in the call that supplied it. All signatures stay the same. The visible differences are the earlier ArgumentOutOfRangeException and the InvalidOperationException from Write. I use the standard exception types because they describe these two situations exactly, and a using directive for System makes them and Enum available. The class summary also has to mention the new failures, since it describes when the conformance objects exist.

There are limits to what this gives. An I/O failure, or an exception from one of the referenced objects while it is written, can still leave partial output. I do not wrap those exceptions, because a wrapper would change the type that callers receive and would add little to the stack trace. The comment in Write therefore speaks only of the checks that precede the first writer call.

Tests should pin down both the failures and the cases that must keep working. One test creates the part with a disabled context, enables the context, calls Write, and asserts both the InvalidOperationException and an untouched writer. Others pass an undefined value to each setter and assert that the matching getter still returns the earlier value. Zero must be accepted by both setters, and a context disabled after construction must still write without an error. A comparison of the output for a part with both settings at named values would confirm that the early name lookup changes nothing.

@@ -1,9 +1,13 @@
+using System;
+
 /// <summary>
 /// Writes one dictionary object to a content writer, followed by the objects it references. The
 /// header section and footer part are created lazily by their getters, while Write checks the
 /// fields first, so absent optional parts are neither referenced nor written. The byte sequence
 /// writer and conformance helper exist only when the context is enabled at construction, and Write
-/// uses them only under that same check. After the trailer, the referenced objects follow in a
+/// uses them only under that same check. If the context was enabled after construction, or if the
+/// page setup or layout mode has no name, Write throws an InvalidOperationException before it
+/// touches the content writer. After the trailer, the referenced objects follow in a
 /// fixed order: header section, footer part, name table, node tree, then the two conformance
 /// objects.
 /// </summary>
@@ -39,6 +43,12 @@
 
     public override void Write(ContentWriter3 writer)
     {
+        // These checks come before the first call on the writer, so a part that they reject
+        // leaves no partly written dictionary behind.
+        EnsureConformanceObjects();
+        string pageSetupName = GetPageSetupName();
+        string layoutModeName = GetLayoutModeName();
+
         writer.SetEncryptor(GetSourceRange());
         writer.AddEntry(this);
         writer.WriteDictionaryStart();
@@ -59,11 +69,11 @@
         }
         if (thirdKind != 0)
         {
-            writer.WriteNamedString(StringDecoder2.GetString(1580245980), EnumDisplayNames.GetThirdKindName(thirdKind));
+            writer.WriteNamedString(StringDecoder2.GetString(1580245980), pageSetupName);
         }
         if (rotationMode != 0)
         {
-            writer.WriteNamedString(StringDecoder2.GetString(1580245784), EnumDisplayNames.GetSecondKindName(rotationMode));
+            writer.WriteNamedString(StringDecoder2.GetString(1580245784), layoutModeName);
             // In this layout mode, writing also forces a custom style on the header section.
             // GetHeaderSection creates that section if it is missing; that is done above as well,
             // before the section's reference is written, so the reference and the section agree.
@@ -109,6 +119,54 @@
         }
     }
 
+    /// <summary>
+    /// Throws if the context is enabled now but was not enabled when this part was created. The
+    /// reverse case is allowed: the conformance objects are then simply not written.
+    /// </summary>
+    private void EnsureConformanceObjects()
+    {
+        if (context.IsEnabled() && (byteSequenceWriter == null || conformanceHelper == null))
+        {
+            throw new InvalidOperationException(
+                "The context was enabled after this ReportPart was created, so its conformance objects do not exist. "
+                + "Enable the context before creating the part.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the name to write for the page setup, or null if the entry is left out.
+    /// </summary>
+    private string GetPageSetupName()
+    {
+        if (thirdKind == 0)
+        {
+            return null;
+        }
+        string name = EnumDisplayNames.GetThirdKindName(thirdKind);
+        if (name == null)
+        {
+            throw new InvalidOperationException("The page setup value " + thirdKind + " has no name and cannot be written.");
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Returns the name to write for the layout mode, or null if the entry is left out.
+    /// </summary>
+    private string GetLayoutModeName()
+    {
+        if (rotationMode == 0)
+        {
+            return null;
+        }
+        string name = EnumDisplayNames.GetSecondKindName(rotationMode);
+        if (name == null)
+        {
+            throw new InvalidOperationException("The layout mode value " + rotationMode + " has no name and cannot be written.");
+        }
+        return name;
+    }
+
     internal NameTable6 GetMetadataPart()
     {
         return nameTable;
@@ -124,8 +182,16 @@
         return thirdKind;
     }
 
+    /// <summary>
+    /// Sets the page setup. Zero leaves the entry out; any other value must be a defined member.
+    /// </summary>
     internal void SetPageSetup(ThirdKind value)
     {
+        // Zero is tested separately, so it is accepted even if the enum has no member for it.
+        if (value != 0 && !Enum.IsDefined(typeof(ThirdKind), value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The page setup is not a defined value.");
+        }
         thirdKind = value;
     }
 
@@ -157,8 +223,16 @@
         return rotationMode;
     }
 
+    /// <summary>
+    /// Sets the layout mode. Zero leaves the entry out; any other value must be a defined member.
+    /// </summary>
     internal void SetLayoutMode(RotationMode value)
     {
+        // Zero is tested separately, so it is accepted even if the enum has no member for it.
+        if (value != 0 && !Enum.IsDefined(typeof(RotationMode), value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The layout mode is not a defined value.");
+        }
         rotationMode = value;
     }
 }
